Dragging the rename dialog while its name-problem tooltip is showing makes the tooltip close and reopen for every location change, which is costly and can make the drag sluggish. A burst of moves should cost one re-placement, and the tooltip must still end up under the text box.

WindowLocationChanged runs for each location change of the window, and a drag raises many of them. While _messageWrongName is open, each call sets IsOpen to false and then to true, because a popup does not follow its target by itself. That toggle is the expensive part, since it takes the popup down and brings it up again. All of it happens inside the move handling, and only the last placement of a burst matters.

I keep the toggle but let the handler merely request it. The first move with the tooltip open sets a pending flag and queues one callback at Background priority, so waiting input goes first; further moves return at once until that callback has run. Nudging the tooltip's offset would avoid reopening it, but I am less sure that this gives the same result when the window crosses to a monitor with another DPI, whereas reopening keeps today's placement behaviour. Waiting on a timer until the window rests would leave the tooltip visibly behind for the whole drag.

Take three location changes arriving before the dispatcher gets to background work, with the tooltip open. Today that gives three close and reopen pairs; with the flag it gives one, placed from the window's position when the callback runs. If the dispatcher is idle between moves, each move still gets its own re-placement, so the saving shows when moves come faster than the popup can be reopened. With the tooltip closed, nothing is toggled either way and nothing is queued.

The delay opens a gap in which the tooltip may close, for instance because the name has become valid. The callback therefore checks IsOpen again and never brings back a closed tooltip. It clears the flag before toggling, so a move arriving from then on queues a fresh request and the final position is not missed. The visible difference is that the tooltip may trail the window briefly during a fast drag. A test should pin down one reopen for several queued moves, none after the tooltip closes in between, and a new one for a later move.

@@ -28,6 +28,8 @@
 		/// changes.
 		/// </summary>
 		private IconAndMessage _tooltipContent = new IconAndMessage(IconSet.ProhibitedIcon24, null);
+		// true while a re-placement of the tooltip is queued but has not run yet
+		private bool _tooltipMovePending;
 
 		public RenameDlg() {
 			InitializeComponent();
@@ -105,8 +107,19 @@
 		}
 
 		private void WindowLocationChanged(object sender, EventArgs e) {
+			// Dragging raises this in bursts and reopening the popup is expensive, so all moves
+			// that arrive before the dispatcher is free share one re-placement.
+			if (_tooltipMovePending || !_messageWrongName.IsOpen)
+				return;
+			_tooltipMovePending = true;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)RepositionNameTooltip);
+		}
+
+		private void RepositionNameTooltip() {
+			// Cleared first, so that a move from here on queues a new re-placement.
+			_tooltipMovePending = false;
 			// Toggling the popup re-places it under the text box after the window moves; a popup
-			// does not follow its target by itself.
+			// does not follow its target by itself. It may have been closed in the meantime.
 			if (_messageWrongName.IsOpen) {
 				_messageWrongName.IsOpen = false;
 				_messageWrongName.IsOpen = true;
